The short-term retirement amounts 差引金額_短期 and 通算前所得_短期 are only stored. Nothing relates them to 収入金額_短期 and 退職所得控除額_短期, so a stale or mistyped figure goes unnoticed.

When 区分_短期 is on and both inputs are present, the calculation should offer the two expected amounts: a difference never below zero, and income halved only on the first 3,000,000 yen, with fractions of a yen dropped. It should show whether the stored amounts disagree and fill them in on request. Listeners should hear when these results may have changed. Stored values must never change unasked, and the serialized form must stay the same.

The setters for the short-term amounts all do the same thing today: compare the incoming value with the field, assign it, and raise a change for that one property name. Nothing ties 差引金額_短期 to 収入金額_短期 and 退職所得控除額_短期, although by its name it is the difference of the two. 通算前所得_短期 likewise has no link to the difference it should be derived from. The object accepts any combination, including one that cannot be right.

A concrete case shows the gap. With 区分_短期 true, I set 収入金額_短期 to 8000000 and 退職所得控除額_短期 to 2000000. Under the present lines each setter raises its own name and stops, so if 差引金額_短期 and 通算前所得_短期 were never assigned they are still null. If they were assigned earlier for other inputs, they keep those old figures and nothing signals the disagreement.

The rule itself is settled public tax law. For short-term retirement pay, the part of the difference up to 3,000,000 yen is halved and the part above it counts in full. That threshold is what separates this category from a plain one-half rule, and it is easy to get wrong in every screen or report that needs the figure. It belongs beside the fields it concerns.

The tempting approach is to let the setters of 収入金額_短期 and 退職所得控除額_短期 assign the two results directly. I reject it because these properties are serialized, and deserialization goes through the same setters. Under XmlSerializer the element order would let the stored results land last, but the DataContract members carry no explicit order here, so a recomputed figure could well overwrite one read from a document. A return that was saved with a deliberate manual value must load as it was saved.

So I keep the stored properties as plain storage and put the calculated amounts next to them as read-only properties. They have no setter and no DataMember, and I mark them XmlIgnore to make the intent explicit. They are computed from the existing fields at each read, so there is no new instance field either, which matters because the class is also marked Serializable. The threshold is a constant and takes no part in serialization.

The expected difference is income minus deduction, clamped at zero, because a deduction larger than the payment does not produce negative retirement income. With an income of 1500000 and a deduction of 2000000 the expected difference is 0 and so is the expected income. If either input is null the answer is null instead of treating the missing amount as zero, since a missing deduction read as zero would show an inflated income as if it were final.

For the income I take the smaller of the difference and 3000000, halve that, and subtract the half from the difference. This single expression covers both sides of the threshold without a branch. For the 8000000 and 2000000 example the difference is 6000000, the halved portion is 3000000, and the result is 6000000 minus 1500000, that is 4500000. A naive half would give 3000000, which is the mistake this is meant to catch.

Halving an odd number of yen leaves a fraction, so the result is floored once at the end. With an income of 4000001 and a deduction of 2000000, the difference is 2000001, half of it is 1000000.5, and the expected income becomes 1000000. Flooring the final value and not the subtracted half is important: flooring the half first would round the income up by one yen. Any later rounding of the taxable amount is a separate step and does not belong here.

The category flag gates everything. While 区分_短期 is false the calculated amounts are null, because short-term figures mean nothing for a calculation in another category. That makes the flag an input like the two amounts, so its setter has to announce the calculated properties as well. I leave the way 区分_一般 and 区分_短期 relate to each other alone; the constructor turns on the former and I see no reason to alter that.

The disagreement check compares both stored amounts with both expected ones. A null stored value against an expected number counts as a disagreement, which is what the lifted comparison on nullable decimals already gives, and it is the useful answer: the field still needs filling in. When nothing can be calculated the check is false, as there is no expectation to contradict.

Filling in happens only through an explicit method. It reads both expected amounts first, returns false without touching anything if they cannot be calculated, and otherwise assigns through the existing setters, so bound controls see the usual change events and unchanged values stay quiet. Between the two assignments the disagreement check may still read true, which is accurate for that moment, and the second setter announces it again if its value changes.

Notifications need care. A control bound to a calculated amount refreshes only if its name is raised, so each of the three inputs calls one private helper that raises the two calculated names and the disagreement check. The two stored results affect only the check, so their setters raise only that one extra name. Existing names are still raised first, in the same conditions. A listener that reacts to every name without looking at it will hear more events; whether OnPropertyChanged in the base class does more than raise the event still has to be checked, though extra names are probably harmless there.

The header comment describes each setter as raising a single change for a different value, and that is no longer the whole story. I extend it to say that the amounts and the flag also announce the calculated results, and that the stored amounts are replaced only on request. The new members carry short summaries in the same manner as the constructor.

Tests should pin the boundary: a difference of 3000000 gives 1500000, and 3000001 gives 1500001. They should also cover the clamp at zero, the odd-yen case, a null input, and the flag being off. A round trip with deliberately inconsistent stored amounts should return exactly those amounts, report a disagreement, and contain no new elements. Finally, a test should confirm that filling in clears the disagreement, and that with the flag off it returns false and leaves the stored figures alone.

@@ -3,7 +3,9 @@
  * income, an amount received, a difference, a pre-offset income and a short-term flag, serialized
  * in order 0 to 5. The constructor turns on 区分_一般, so a new calculation starts in that category
  * with 区分_短期 false. Each setter compares with Equals and raises a change only for a different
- * value.
+ * value; the amounts and 区分_短期 then also announce the calculated results that depend on them.
+ * The calculated results are read-only and never serialized. The stored 差引金額_短期 and
+ * 通算前所得_短期 are replaced by them only when 短期計算を反映 is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,11 @@
 	public class 退職所得金額の計算_V11 : 退職所得金額の計算_V4_0
 	{
 
+		/// <summary>
+		/// The part of the short-term difference, in yen, that is halved. Anything above it counts in full.
+		/// </summary>
+		private const decimal 短期_二分の一上限額 = 3000000m;
+
 		private decimal? 退職所得控除額_短期Field;
 
 		private string 所得の生ずる場所_短期Field;
@@ -40,6 +47,14 @@
 			区分_一般 = true;
 		}
 
+		// Called by the setters of every input to the short-term calculation.
+		private void 短期計算の変更を通知()
+		{
+			this.OnPropertyChanged("差引金額_短期_計算値");
+			this.OnPropertyChanged("通算前所得_短期_計算値");
+			this.OnPropertyChanged("短期計算_不一致");
+		}
+
 		[DataMember]
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=0)]
 		public decimal? 退職所得控除額_短期
@@ -54,6 +69,7 @@
 				{
 					this.退職所得控除額_短期Field = value;
 					this.OnPropertyChanged("退職所得控除額_短期");
+					this.短期計算の変更を通知();
 				}
 			}
 		}
@@ -91,6 +107,7 @@
 				{
 					this.収入金額_短期Field = value;
 					this.OnPropertyChanged("収入金額_短期");
+					this.短期計算の変更を通知();
 				}
 			}
 		}
@@ -109,7 +126,25 @@
 				{
 					this.差引金額_短期Field = value;
 					this.OnPropertyChanged("差引金額_短期");
-				}
+					this.OnPropertyChanged("短期計算_不一致");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 収入金額_短期 less 退職所得控除額_短期, never below zero. Null while 区分_短期 is false or
+		/// either amount is missing.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? 差引金額_短期_計算値
+		{
+			get
+			{
+				if (!this.区分_短期Field || !this.収入金額_短期Field.HasValue || !this.退職所得控除額_短期Field.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(this.収入金額_短期Field.Value - this.退職所得控除額_短期Field.Value, 0m);
 			}
 		}
 
@@ -127,7 +162,27 @@
 				{
 					this.通算前所得_短期Field = value;
 					this.OnPropertyChanged("通算前所得_短期");
-				}
+					this.OnPropertyChanged("短期計算_不一致");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 差引金額_短期_計算値 less half of its part up to 短期_二分の一上限額, with fractions of a yen
+		/// dropped. Null whenever 差引金額_短期_計算値 is null.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? 通算前所得_短期_計算値
+		{
+			get
+			{
+				decimal? 差引金額 = this.差引金額_短期_計算値;
+				if (!差引金額.HasValue)
+				{
+					return null;
+				}
+				decimal 二分の一対象額 = Math.Min(差引金額.Value, 短期_二分の一上限額);
+				return decimal.Floor(差引金額.Value - 二分の一対象額 / 2m);
 			}
 		}
 
@@ -145,8 +200,44 @@
 				{
 					this.区分_短期Field = value;
 					this.OnPropertyChanged("区分_短期");
-				}
-			}
+					this.短期計算の変更を通知();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a stored short-term result is missing or differs from the calculated one.
+		/// False while nothing can be calculated.
+		/// </summary>
+		[XmlIgnore]
+		public bool 短期計算_不一致
+		{
+			get
+			{
+				if (!this.差引金額_短期_計算値.HasValue)
+				{
+					return false;
+				}
+				return this.差引金額_短期Field != this.差引金額_短期_計算値
+					|| this.通算前所得_短期Field != this.通算前所得_短期_計算値;
+			}
+		}
+
+		/// <summary>
+		/// Stores the calculated results in 差引金額_短期 and 通算前所得_短期. Returns false and
+		/// leaves both as they are while nothing can be calculated.
+		/// </summary>
+		public bool 短期計算を反映()
+		{
+			decimal? 差引金額 = this.差引金額_短期_計算値;
+			decimal? 通算前所得 = this.通算前所得_短期_計算値;
+			if (!差引金額.HasValue)
+			{
+				return false;
+			}
+			this.差引金額_短期 = 差引金額;
+			this.通算前所得_短期 = 通算前所得;
+			return true;
 		}
 	}
 }
